The invite panel puts every invite entry into one info label, joined by long dashed separators, so with several entries the player faces one tall block of text and has to hunt for where each entry starts. It should be possible to give the panel previous and next buttons that show one entry at a time, starting with the first, plus an optional position readout such as 2/3. Controls that lead nowhere should be hidden. Panels without both buttons must keep showing the joined text exactly as they do now.

InitContent walks the invite entries, appends each entry's content to a StringBuilder, and puts a dashed separator with three line breaks on either side between neighbours. When the loop ends, the whole string goes into mLableInfo.text in one assignment, with literal backslash-n pairs turned into real line breaks. The panel has no notion of a current entry, so the label's height grows with the number of entries and their length.

That is harmless for one short entry and awkward for several. Every extra entry costs the player its own text plus a separator that is mostly empty space, and the separator is the only cue to where one entry ends. The need is a way to look at entries singly. The data already arrives as a list, so the boundaries are known; they are merely lost when the builder flattens them.

I make this an option that the panel layout switches on. The class takes its widgets as public fields, which are probably assigned on the prefab, so two more UIButton fields and a UILabel fit the way it is already set up. Any layout that exists today leaves the new fields empty. Paging therefore has to mean that both buttons are assigned, and everything else has to fall back to the joined text. A separate boolean would only add a state where paging is on and there is nothing to press.

I consider shortening the separator or limiting how many entries are joined. The first changes the text for every existing panel and still leaves one block; the second hides content with no way to reach it. Splitting the finished string at the dashes is worse again, since an entry may contain a dashed line of its own. Keeping each entry's content in a list while the loop runs is simpler and exact.

The loop keeps building the joined string as before and also collects the entries. After it, a panel with both buttons shows entry 0 and returns; any other panel reaches the same assignment as today. In paged mode the joined string is built and then not used, which is a small waste once per load. I accept it, because the alternative is a second loop over the same list, and leaving the existing path alone is worth more here.

Take two entries, the first with content A and the second with content B, a literal backslash-n, then C. Today the label reads A, the dashed line with its surrounding breaks, then B and C on separate lines. With both buttons assigned it reads just A, the readout says 1/2, only the next button is visible, and pressing it gives B and C on two lines with 2/2 and only the previous button visible. Without the buttons the label holds exactly the joined text it holds now.

The line-break conversion has to happen on the paged path too, otherwise the player sees raw backslash-n pairs there, so the method that shows a page applies the same Replace. Null content is the other trap: StringBuilder.Append treats a null string as nothing, while calling Replace on null throws. Storing an empty string for such an entry keeps paged mode as tolerant as the joined mode is.

Hiding the controls follows from the position alone. The previous button is active when the index is above zero, the next button when the index is below the count minus one, and the readout when there is more than one page. At the top of InitContent I clear the list, reset the index and refresh the controls, so with an empty list all three conditions are false. That covers the case with no invite entries, where the method returns before it touches the label, and it covers a layout with only one of the two buttons: the lone button stays hidden instead of sitting there dead. A single entry shows its text with no controls at all.

The buttons are wired in OnLoad next to the share button, through the same SetButtonEventHandler call and with the same 0, 0 arguments. I could pass minus one and one through those integers and use a single handler, but that relies on how they are forwarded to param1 and param2, which I would have to check first. Two tiny handlers avoid the question. The method that shows a page also ignores an index outside the list, so a click landing just as a button disappears does nothing.

The RSPI notification should not disturb the page being read. By the class comment it refreshes the player figures, and nothing I add hooks into it, so the index survives. RefreshUI is different: it writes a document string straight into the same label and knows nothing about pages. I leave it as it is, but whether anything calls it on a paged panel is still to be checked. The class comment also speaks of three wired buttons, which stops being accurate, so I reword it and state the two display modes.

The hall screen test compares the info label with the content of the first invite entry, then types an id and clicks the submit and return buttons. None of those members changes name or type. On a panel without page buttons the label gets the same string as before, and on a paged one the first page is that first entry, with any backslash-n pairs converted, so the comparison keeps its meaning either way.

A test for this should use three entries with both buttons and the readout assigned, and pin the start state, one step forward, the last page and the way back, checking text, readout and button visibility each time. It should also cover one entry, no entries, a layout with a single button, and the plain layout with its joined text compared in full. One entry should carry a backslash-n pair, since that conversion is the easiest thing to lose on the new path.

@@ -1,6 +1,7 @@
 /*
- * Invite panel. On load it wires three buttons, listens for "RSPI", requests fresh player data and
+ * Invite panel. On load it wires its buttons, listens for "RSPI", requests fresh player data and
  * shows the cached figures at once, then fills the info label from NoticeModule's invite entries.
+ * With both page buttons assigned the label shows one entry at a time, otherwise all of them joined.
  * The figures are refreshed whenever "RSPI" arrives. The submit button sends the typed id to the
  * server under "UDM". OnRelease removes the same listener that OnLoad adds.
  */
@@ -22,6 +23,15 @@
     public UILabel mLableYiJiNum;
     public UILabel mLableErJiNum;
     public UIInput mInputID;
+    // Optional. Entries are shown one at a time only when both page buttons are assigned.
+    public UIButton mButtonPrevPage;
+    public UIButton mButtonNextPage;
+    // Optional. Shows the position as "current/total" while there is more than one page.
+    public UILabel mLablePage;
+
+    private List<string> mContentPages = new List<string>();
+    private int mPageIndex = 0;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.HallInviteGUI;
@@ -31,6 +41,11 @@
         UIManager.SetButtonEventHandler(mButtonReturn.gameObject, EnumButtonEvent.OnClick, EventCloseGUI, 0, 0);
         UIManager.SetButtonEventHandler(mButtonTiJiao.gameObject, EnumButtonEvent.OnClick, EventTiJiao, 0, 0);
         UIManager.SetButtonEventHandler(mButtonShare.gameObject, EnumButtonEvent.OnClick, EventShareGame, 0, 0);
+        if (HasPageButtons())
+        {
+            UIManager.SetButtonEventHandler(mButtonPrevPage.gameObject, EnumButtonEvent.OnClick, EventPrevPage, 0, 0);
+            UIManager.SetButtonEventHandler(mButtonNextPage.gameObject, EnumButtonEvent.OnClick, EventNextPage, 0, 0);
+        }
         PlayerModule mPlayerModule = ModuleManager.Instance.GetModule<PlayerModule>();
         MessageController.Instance.AddNotification("RSPI", NotificationRefreshGUI);
         // The labels are filled from cached PlayerData right away, and RefreshData runs again on
@@ -46,6 +61,11 @@
 
     void InitContent()
     {
+        // There is nothing to page through yet, so the page controls start hidden.
+        mContentPages.Clear();
+        mPageIndex = 0;
+        RefreshPageControls();
+
         NoticeModule noticeModule = ModuleManager.Instance.GetModule<NoticeModule>();
         List<InviteData> tempDataList = noticeModule.GetInviteData();
 
@@ -66,6 +86,14 @@
                 mBuilder.Append("\n\n\n---------------------------------------------\n\n\n");
             }
             mBuilder.Append(tempDataList[i].content);
+            // Append takes null content as nothing, so its page is empty as well.
+            mContentPages.Add(tempDataList[i].content ?? "");
+        }
+
+        if (HasPageButtons())
+        {
+            ShowContentPage(0);
+            return;
         }
 
         // Turns literal backslash-n pairs in the stored text into real line breaks.
@@ -91,6 +119,41 @@
         mLableYiJiNum.text = (mVIPLEVEL / 3).ToString();
     }
 
+    bool HasPageButtons()
+    {
+        return mButtonPrevPage != null && mButtonNextPage != null;
+    }
+
+    void ShowContentPage(int index)
+    {
+        // An index outside the list leaves the current page as it is.
+        if (index < 0 || index >= mContentPages.Count)
+        {
+            return;
+        }
+        mPageIndex = index;
+        mLableInfo.text = mContentPages[index].Replace("\\n", "\n");
+        RefreshPageControls();
+    }
+
+    void RefreshPageControls()
+    {
+        // A button that leads nowhere is hidden; with no pages all the controls are.
+        if (mButtonPrevPage != null)
+        {
+            mButtonPrevPage.gameObject.SetActive(mPageIndex > 0);
+        }
+        if (mButtonNextPage != null)
+        {
+            mButtonNextPage.gameObject.SetActive(mPageIndex < mContentPages.Count - 1);
+        }
+        if (mLablePage != null)
+        {
+            mLablePage.gameObject.SetActive(mContentPages.Count > 1);
+            mLablePage.text = (mPageIndex + 1) + "/" + mContentPages.Count;
+        }
+    }
+
     void RefreshUI()
     {
         mLableInfo.text = ClientConfig.Instance.GetDocString(9).Replace("\\n", "\n");
@@ -114,6 +177,14 @@
             return;
         }
         mShareModule.OpenShareInvuteGUI();
+    }
+    void EventPrevPage(ButtonScript obj, object args, int param1, int param2)
+    {
+        ShowContentPage(mPageIndex - 1);
+    }
+    void EventNextPage(ButtonScript obj, object args, int param1, int param2)
+    {
+        ShowContentPage(mPageIndex + 1);
     }
     void EventCloseGUI(ButtonScript obj, object args, int param1, int param2)
     {
